Resolving the current location does three different jobs in one method: it asks for access, reads a position from the platform, and turns coordinates into a location with names, prefecture and JMA codes. The fallback rules for names and codes matter most, but they can only be reached through a real device position, so nothing can check them directly. Please separate the coordinate-to-location mapping and the position read so the mapping can be exercised with plain coordinates. What callers get from resolving, including logged warnings and null results, must stay exactly as it is.

Today `ResolveAsync` is one long try block. It requests geolocation access and logs and returns null when the status is not `Allowed`. It then builds a `Geolocator` with default accuracy and reads one position, allowing a fix up to five minutes old and a ten-second timeout. Next it checks the cancellation token. Finally it looks up the nearest default location and municipality and assembles a `WeatherLocation` from both, with fallbacks for whatever the lookups do not find. A catch for `OperationCanceledException` rethrows, and every other exception becomes a warning and a null result.

The weakness is that the most rule-heavy part, the mapping, is buried behind the platform calls. The display name falls back to the localized current-location label. The prefecture falls back from the municipality to the default location and then to an empty string. The JMA codes come only from the default location. None of this can run without a granted permission and a real fix. The service is currently built in tests only as a dependency of `WeatherService`, so the fallback chain has no direct coverage. The method also mixes three levels of abstraction, which makes the cancellation comment and the timing comment harder to place.

I split the method along those lines. The position read becomes a private static helper that creates the `Geolocator` and returns the `BasicGeoposition` from `geoposition.Coordinate.Point.Position`. The mapping becomes a public static method that takes latitude and longitude and returns the `WeatherLocation`. `ResolveAsync` keeps the access check, the cancellation check and the try/catch. It reads the position, checks the token, and hands the coordinates to the mapping. The two time limits move into named static fields, and the comment that explains them moves with them.

I make the mapping public rather than private or internal for a reason. Internal would need the test assembly to see internals, and that still has to be checked. Public static costs nothing, since it uses no instance state: the lookups on `DefaultLocations`, `MunicipalityLocationService` and `LocalizationService` are already static calls. I considered giving the whole service an injectable position source instead. That would change the constructor that `AppServicesFactory` and the tests call with only a `LogService`, and it is more machinery than the need calls for.

Behaviour has to stay identical, so I check the order of effects. Access is still requested first, and a denial still logs `Current location access was not allowed. status=...` and returns null. The position is read with the same accuracy, maximum age and timeout. The token is still checked only after the read returns, so the comment about cancellation stays true as written, and I leave it where it is. The mapping still runs inside the try. If a lookup or the localization call throws, the exception still becomes the `Current location could not be resolved` warning and a null result. `LastResolvedAt` is still taken from `DateTimeOffset.Now` at the moment the location is built.

Here is an example. Suppose the device reports a position for which both lookups return null. Today the result has `DisplayName` equal to `LocalizationService.Get("CurrentLocation")`, `Prefecture` equal to "", null JMA office and area codes, and `IsCurrentLocation` true. After the split, calling the mapping with the same latitude and longitude gives exactly those values, and so does `ResolveAsync` on a device at that spot. Suppose instead that only the default-location lookup finds something. The prefecture then comes from the default location, the codes come from it as well, and the name is still the localized label. This holds both before and after, because the expressions move over unchanged.

Edge cases are few. Cancellation that arrives during the read is still noticed only afterwards, and it still propagates because the rethrow catch is untouched. An exception thrown by the platform read, such as a timeout or an access failure inside `GetGeopositionAsync`, now surfaces from the helper. It is caught by the same handler in `ResolveAsync`, so the logged message is the same. The helper is static and needs no log of its own. Nothing else in the file depends on the local variables that disappear.

No caller has to change. `AppServicesFactory` and the tests still construct the service with a `LogService`, and `WeatherService` still calls `ResolveAsync` with a token. The only visible addition is the static mapping method. Existing code does not reach it, so nothing that compiles today can break.

A test should call the mapping with fixed coordinates and pin down several things: `IsCurrentLocation` is true, latitude and longitude are copied through, and the name and prefecture follow the fallback order described above. One case should sit near a known municipality and one far from everything, so that both sides of the `??` chains are exercised. It should also check that the JMA codes match whatever `DefaultLocations.FindNearestDefaultLocation` returns for the same point.

@@ -11,6 +11,10 @@
 
 public sealed class CurrentLocationService
 {
+    // A fix up to five minutes old may be reused, and the read gives up after ten seconds.
+    private static readonly TimeSpan MaximumPositionAge = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan PositionTimeout = TimeSpan.FromSeconds(10);
+
     private readonly LogService _log;
 
     public CurrentLocationService(LogService log)
@@ -29,37 +33,12 @@
                 return null;
             }
 
-            var geolocator = new Geolocator
-            {
-                DesiredAccuracy = PositionAccuracy.Default
-            };
-            // A fix up to five minutes old may be reused, and the read gives up after ten seconds.
-            var geoposition = await geolocator.GetGeopositionAsync(
-                maximumAge: TimeSpan.FromMinutes(5),
-                timeout: TimeSpan.FromSeconds(10));
+            var point = await ReadPositionAsync();
             // The token is not passed to the platform calls, so cancellation is only noticed here,
             // after a position has been obtained.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var point = geoposition.Coordinate.Point.Position;
-            var latitude = point.Latitude;
-            var longitude = point.Longitude;
-            var defaultLocation = DefaultLocations.FindNearestDefaultLocation(latitude, longitude);
-            var municipality = MunicipalityLocationService.FindNearestMunicipality(latitude, longitude);
-            // Lookups that find nothing fall back: the name goes to the localized current-location
-            // label, and the prefecture goes to the default location's and then to an empty
-            // string, while the JMA codes stay null.
-            return new WeatherLocation
-            {
-                DisplayName = municipality?.DisplayName ?? LocalizationService.Get("CurrentLocation"),
-                Prefecture = municipality?.Prefecture ?? defaultLocation?.Prefecture ?? "",
-                Latitude = latitude,
-                Longitude = longitude,
-                JmaOfficeCode = defaultLocation?.JmaOfficeCode,
-                JmaAreaCode = defaultLocation?.JmaAreaCode,
-                IsCurrentLocation = true,
-                LastResolvedAt = DateTimeOffset.Now
-            };
+            return CreateLocation(point.Latitude, point.Longitude);
         }
         catch (OperationCanceledException)
         {
@@ -71,4 +50,36 @@
             return null;
         }
     }
+
+    public static WeatherLocation CreateLocation(double latitude, double longitude)
+    {
+        var defaultLocation = DefaultLocations.FindNearestDefaultLocation(latitude, longitude);
+        var municipality = MunicipalityLocationService.FindNearestMunicipality(latitude, longitude);
+        // Lookups that find nothing fall back: the name goes to the localized current-location
+        // label, and the prefecture goes to the default location's and then to an empty
+        // string, while the JMA codes stay null.
+        return new WeatherLocation
+        {
+            DisplayName = municipality?.DisplayName ?? LocalizationService.Get("CurrentLocation"),
+            Prefecture = municipality?.Prefecture ?? defaultLocation?.Prefecture ?? "",
+            Latitude = latitude,
+            Longitude = longitude,
+            JmaOfficeCode = defaultLocation?.JmaOfficeCode,
+            JmaAreaCode = defaultLocation?.JmaAreaCode,
+            IsCurrentLocation = true,
+            LastResolvedAt = DateTimeOffset.Now
+        };
+    }
+
+    private static async Task<BasicGeoposition> ReadPositionAsync()
+    {
+        var geolocator = new Geolocator
+        {
+            DesiredAccuracy = PositionAccuracy.Default
+        };
+        var geoposition = await geolocator.GetGeopositionAsync(
+            maximumAge: MaximumPositionAge,
+            timeout: PositionTimeout);
+        return geoposition.Coordinate.Point.Position;
+    }
 }
